AttachContent and ReplaceContent only understand a Guid in the DocumentId form field. A client that holds a document's numeric id, such as 42, and sends it there gets no document lookup at all: validation passes with no target document and the request carries on without one. Both actions should also accept the plain numeric id, so that a client can use whichever identifier it has. A numeric id that matches no document should be rejected during validation, just as an unknown Guid is today. Guid values, and values that are neither form, should behave as they do now.

Both actions read the form value named after DocumentUploadStatus.DocumentId and pass it to Guid.TryParse. Only when that succeeds do they look the document up in the request's unit of work. When it fails, hasDocumentId is false, the lookup is skipped, and documentToChange keeps its initial null. The comment in AttachContent even gives 42 as an example of a value that slips through this way. ReplaceContent has the same parse and the same condition, so it has the same gap.

What makes this awkward is the name of the field. It is taken from the DocumentId property of the upload status, and the numeric id probably travels in that property, with the Guid kept separately. A client that copies the value from a response into the field of the same name is doing the obvious thing, and it is the one thing these two actions do not understand. The lookup is not the obstacle: the value just never gets as far as being used as an identifier.

I want one place that decides how the form value names a document, because the two validation closures duplicate this step and would otherwise need the same second branch each. A private static method, ResolveDocumentToChange, takes the POSTDocumentParameters, returns whether the field held a usable identifier, and hands the document back through an out parameter. Keeping the return value apart from the document matters: "no usable identifier" and "identifier of a document that does not exist" take different paths today, and a method that only returned a document would merge them. The closures keep their existing null check and the rejection that follows it.

The Guid attempt stays first and unchanged, so every value that parses as a Guid today is looked up exactly as before. That order also settles the one overlap: a string of 32 digits is a valid Guid in its compact form, and it keeps that meaning. For the numeric form I use ConvertStringToIdentifier to produce the lookup value, since that extension is already used in this controller for identifiers arriving as text, and it saves me from guessing the exact key type. I could send every value straight through it, but how it treats arbitrary text still has to be checked, and that could change what malformed values get.

So an integer parse acts as a gate in front of the conversion. I use NumberStyles.None with the invariant culture, which admits digits only: no sign, no surrounding spaces, no separators, and no dependence on the server's culture. This needs System.Globalization among the imports. A value such as -1, or a run of digits too large for an int such as 99999999999, fails the gate and is treated as not usable, which is what happens to it now.

Take DocumentId set to 42. Under the present lines Guid.TryParse returns false, hasDocumentId is false and documentToChange is still null when validation moves on. Under the new lines the Guid attempt fails, the digit check succeeds, the document is fetched, and hasDocumentId is true. If document 42 exists, it becomes the target; if not, the inner null check now fires. With the value abc, both attempts fail, the method returns false with a null document, and the outcome matches today's.

The documentId and hasDocumentId locals declared outside the closures exist only to serve this parse, so the first goes away and the second becomes local to the closure. documentToChange has to stay captured, and passing it as the out argument writes to that same variable. The summary and the comment in AttachContent both say that only a Guid is accepted, so they need rewording as well.

Tests should cover both actions with an existing document addressed once by Guid and once by number, and check that the same document is changed. An unknown number should be refused in the same way as an unknown Guid. A blank value, abc and -1 should pin the unchanged path. I would also confirm that ConvertStringToIdentifier turns a digit string into a key that the Document lookup accepts, since the numeric branch rests on it.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Net.Http.Headers;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -504,8 +505,35 @@
         }
 
         /// <summary>
-        /// Attaches uploaded content to an existing document named by a Guid in the DocumentId form
-        /// field, using the same HandlePostDocument pipeline. Unlike Create and ReplaceContent, it
+        /// Looks up the document named by the DocumentId form field, which may hold either the
+        /// document's Guid or its numeric id. Returns false when the value is neither; when it
+        /// returns true, document is still null if no such document exists.
+        /// </summary>
+        private static bool ResolveDocumentToChange(POSTDocumentParameters inputParameters, out Document document)
+        {
+            document = null;
+            var documentReference = inputParameters.Form.GetValue(nameof(DocumentUploadStatus.DocumentId));
+
+            if (Guid.TryParse(documentReference, out Guid documentGuid))
+            {
+                document = inputParameters.UnitOfWork.GetObjectByIdentifier<Document>(documentGuid);
+                return true;
+            }
+
+            // Digits only: signs, spaces and separators do not count as a numeric id.
+            if (int.TryParse(documentReference, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                var identifier = documentReference.ConvertStringToIdentifier();
+                document = inputParameters.UnitOfWork.GetObjectByIdentifier<Document>(identifier);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches uploaded content to an existing document named by a Guid or numeric id in the
+        /// DocumentId form field, using the same HandlePostDocument pipeline. Unlike Create and ReplaceContent, it
         /// neither reads nor checks the file name.
         /// </summary>
         [RequestFormLimits(MultipartBodyLengthLimit = long.MaxValue)]
@@ -516,19 +544,15 @@
             DocumentUploadStatus uploadStatus = null;
 
             Document documentToChange = null;
-            Guid documentId = Guid.Empty;
-            bool hasDocumentId = false;
 
             //validation
             var validationDelegate = (POSTDocumentParameters inputParameters) =>
             {
-                // DocumentId must parse as a Guid. A value that fails to parse, such as 42, sets
-                // hasDocumentId to false, skips the lookup and lets validation pass.
-                hasDocumentId = Guid.TryParse(inputParameters.Form.GetValue(nameof(DocumentUploadStatus.DocumentId)), out documentId);
+                // DocumentId may be a Guid or a numeric id such as 42. Any other value, such as
+                // abc, sets hasDocumentId to false, skips the lookup and lets validation pass.
+                bool hasDocumentId = ResolveDocumentToChange(inputParameters, out documentToChange);
                 if (hasDocumentId)
                 {
-                    documentToChange = inputParameters.UnitOfWork.GetObjectByIdentifier<Document>(documentId);
-
                     if (documentToChange == null)
                     {
                         uploadStatus = new DocumentUploadStatus
@@ -611,17 +635,13 @@
 
             string fileName = null;
             Document documentToChange = null;
-            Guid documentId = Guid.Empty;
-            bool hasDocumentId = false;
 
             //validation
             var validationDelegate = (POSTDocumentParameters inputParameters) =>
             {
-                hasDocumentId = Guid.TryParse(inputParameters.Form.GetValue(nameof(DocumentUploadStatus.DocumentId)), out documentId);
+                bool hasDocumentId = ResolveDocumentToChange(inputParameters, out documentToChange);
                 if (hasDocumentId)
                 {
-                    documentToChange = inputParameters.UnitOfWork.GetObjectByIdentifier<Document>(documentId);
-
                     if (documentToChange == null)
                     {
                         uploadStatus = new DocumentUploadStatus
